The doughnut appearance of the wheel is only half configurable. The hole size and rotation exist only inside the chart's series view, so the control keeps no value of its own. A setter does nothing if the chart has no series yet, and re-initialising the chart puts back the hard-coded 85 and 270. The sweep direction cannot be changed at all. Out-of-range hole sizes and rotations are passed straight to the chart. I want the control to own these settings, accept the sweep direction too, reject impossible hole sizes and bring any rotation into 0–359.

Right now `HoleRadiusPercent` and `Rotation` are thin wrappers around `chartControl1.Series[0].View`. Each getter starts from a fallback (85 or 270). It returns the view's value only when the chart has at least one series and that series has a `DoughnutSeriesView`. Each setter writes to the view under the same two conditions and otherwise quietly drops the value. The control itself stores nothing, so the chart is the only place these settings live.

That causes problems in three ways. First, `InitializeData` clears the chart's series and writes `HoleRadiusPercent = 85`, `SweepDirection = Counterclockwise` and `Rotation = 270` straight into the view. It is probably only called from the constructor today. If it ever runs again, any customised values are lost. A speed control that sets `Rotation = 180` after construction would silently go back to 270. Second, a property set at a moment when `chartControl1.Series.Count` is zero vanishes without any sign. Third, the sweep direction is fixed inside `InitializeData`, and no caller can change it, although it belongs with hole size and rotation.

Validation is also missing. `HoleRadiusPercent = 120` or `-5` reaches the view unchanged, and what happens then depends on the chart library, not on the wheel. A rotation such as `-90` or `450` is handed over as it is. The wheel then has no single meaning for its own angle, and reading it back may return either form.

My plan is to give the control its own backing state for the three settings: `_iHoleRadiusPercent`, `_iRotation` and `_eSweepDirection`. I will add named constants for the defaults and for the hole-size limits. One private method, `ApplyViewSettings`, copies the stored values onto the doughnut view. The getters simply return the fields. The setters validate or normalise, store the value, and call `ApplyViewSettings`. `InitializeData` keeps the border and fill settings that are not exposed. For the other three, it calls `ApplyViewSettings` instead of writing literals. This makes the stored values the source of truth, and re-initialising the chart can no longer undo what a caller asked for.

I considered keeping the view as the store and only adding checks to the existing setters. That leaves the "dropped when no series" gap and the reset in `InitializeData` untouched, so it does not solve the real problem. I also considered exposing the whole `DoughnutSeriesView` to callers. That would let them change things the wheel sets on purpose, such as the border, and would tie every user to the chart library's types beyond what they need.

To find the view, `GetDoughnutView` looks at `_series1` directly rather than at `chartControl1.Series[0]`. `_series1` is the series that `InitializeData` adds to the chart, and it exists as soon as the field initialiser runs. So a value set before the series joins the chart still reaches the view. If the view is not a `DoughnutSeriesView`, the helper returns null and `ApplyViewSettings` does nothing. The stored value is still kept and is applied later if a doughnut view turns up through `InitializeData`.

For the hole size, I will reject values outside 0 to 100 with an `ArgumentOutOfRangeException` that names the argument, shows the value and states the allowed range. The stored value and the view are left as they were. This is a deliberate behaviour change, because silently clamping would hide a caller's mistake. The designer code that sets `HoleRadiusPercent = 85` is well inside the range and keeps working.

For rotation, I do not throw. Angles wrap naturally, so `NormalizeRotation` takes the value modulo 360 and adds 360 to negative results. Some examples: `-90` gives `-90 % 360 = -90`, then `270`; `450` gives `90`; `360` gives `0`; `180` stays `180`. Today, `Rotation = -90` sends `-90` to the view, and what reading it back returns depends on the library. Afterwards, the view receives `270` and the getter returns `270`. A second example: `Rotation = 720` now goes to the view as is, and afterwards it becomes `0`.

The new `SweepDirection` property is typed as `PieSweepDirection`, which the file already uses, so the chart namespace covers it. A cast integer that is not a defined member is rejected with `InvalidEnumArgumentException`, the usual exception for this case in WinForms properties. It is fully qualified through `System.ComponentModel`, as the file already does for `IContainer`, so no new import is needed. The default stays `Counterclockwise`, which matches what `InitializeData` sets today, so a fresh wheel looks exactly the same.

All three properties get `Category("Appearance")` and `DefaultValue` attributes, both fully qualified. The default values are the same constants the fields start with, so the designer will stop writing out values that equal the default. Existing serialized lines such as `HoleRadiusPercent = 85` still compile and behave the same. I deliberately do not use the `Description` attribute. The class very likely has its own `Description` property, since callers set it in object initialisers, and I do not want a name clash or confusion in the attribute list.

Defaults seen from outside stay the same. Before, a new control returned 85 and 270 from the getters, because the view had been set to those literals. Afterwards, the fields start at `DefaultHoleRadiusPercent = 85` and `DefaultRotation = 270`, and `ApplyViewSettings` writes those values into the view during `InitializeData`. The order in which the view receives its settings also stays as before: hole size, then sweep direction, then rotation, with border and fill now set just before them. None of these depend on each other.

Edge cases. `HoleRadiusPercent = 0` and `= 100` are both accepted, because the check is `value < MinHoleRadiusPercent || value > MaxHoleRadiusPercent`. `int.MinValue` for rotation is safe: `int.MinValue % 360` is `-128`, and adding 360 gives `232` without overflow. Setting a property twice to the same value just applies it again, which is harmless. The `Dispose` path is unchanged, because the new state is plain values.

A test should check several things. A new wheel reports 85, 270 and `Counterclockwise`. `Rotation = -90` reads back as 270, and the series view's `Rotation` is also 270. `HoleRadiusPercent = 101` throws `ArgumentOutOfRangeException` and leaves the property at its earlier value. Setting `SweepDirection = PieSweepDirection.Clockwise` shows up on the view reached through the `chartControl1` child, the same way existing chart tests already reach the series points.

@@ -44,63 +44,115 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary> 
+        /// Gets or sets the size of the hole in the middle of the wheel, in percent of its radius (0 to 100)
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(DefaultHoleRadiusPercent)]
         public int HoleRadiusPercent
         {
             get
             {
-                // set default values
-                int iHoleRadiusPercent = 85;
-
-                if (chartControl1.Series.Count > 0)
-                {
-                    if (chartControl1.Series[0].View is DoughnutSeriesView objDoughnutSeriesView)
-                    {
-                        iHoleRadiusPercent = objDoughnutSeriesView.HoleRadiusPercent;
-                    }
-                }
-
-                // return the value
-                return iHoleRadiusPercent;
+                // return the stored value
+                return _iHoleRadiusPercent;
             }
             set
             {
-                if (chartControl1.Series.Count > 0)
-                {
-                    if (chartControl1.Series[0].View is DoughnutSeriesView objDoughnutSeriesView)
-                    {
-                        objDoughnutSeriesView.HoleRadiusPercent = value;
-                    }
-                }
-            }
-        }
+                if (value < MinHoleRadiusPercent || value > MaxHoleRadiusPercent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hole radius must be between 0 and 100 percent.");
+                }
+
+                // store the value and push it to the chart
+                _iHoleRadiusPercent = value;
+                ApplyViewSettings();
+            }
+        }
+        /// <summary> 
+        /// Gets or sets the angle, in degrees, at which the first segment of the wheel starts.
+        /// Any value is accepted and normalized into the range 0 to 359.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(DefaultRotation)]
         public int Rotation
         {
             get
             {
-                // set default values
-                int iRotation = 270;
-
-                if (chartControl1.Series.Count > 0)
-                {
-                    if (chartControl1.Series[0].View is DoughnutSeriesView objDoughnutSeriesView)
-                    {
-                        iRotation = objDoughnutSeriesView.Rotation;
-                    }
-                }
-
-                // return the value
-                return iRotation;
+                // return the stored value
+                return _iRotation;
             }
             set
             {
-                if (chartControl1.Series.Count > 0)
-                {
-                    if (chartControl1.Series[0].View is DoughnutSeriesView objDoughnutSeriesView)
-                    {
-                        objDoughnutSeriesView.Rotation = value;
-                    }
-                }
-            }
+                // store the normalized value and push it to the chart
+                _iRotation = NormalizeRotation(value);
+                ApplyViewSettings();
+            }
+        }
+
+        /// <summary> 
+        /// Gets or sets the direction in which the segments of the wheel are drawn
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(DefaultSweepDirection)]
+        public PieSweepDirection SweepDirection
+        {
+            get
+            {
+                // return the stored value
+                return _eSweepDirection;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PieSweepDirection), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException(nameof(value), (int)value, typeof(PieSweepDirection));
+                }
+
+                // store the value and push it to the chart
+                _eSweepDirection = value;
+                ApplyViewSettings();
+            }
+        }
+
+        /// <summary> 
+        /// Returns the doughnut view of the wheel series
+        /// </summary>
+        /// <returns>The doughnut view, or null if the series uses another view</returns>
+        private DoughnutSeriesView GetDoughnutView()
+        {
+            return _series1?.View as DoughnutSeriesView;
+        }
+
+        /// <summary> 
+        /// Copies the stored appearance settings onto the doughnut view
+        /// </summary>
+        /// <returns>Nothing</returns>
+        private void ApplyViewSettings()
+        {
+            DoughnutSeriesView objDoughnutSeriesView = GetDoughnutView();
+
+            if (objDoughnutSeriesView != null)
+            {
+                objDoughnutSeriesView.HoleRadiusPercent = _iHoleRadiusPercent;
+                objDoughnutSeriesView.SweepDirection = _eSweepDirection;
+                objDoughnutSeriesView.Rotation = _iRotation;
+            }
+        }
+
+        /// <summary> 
+        /// Brings an angle in degrees into the range 0 to 359
+        /// </summary>
+        /// <returns>The normalized angle</returns>
+        private static int NormalizeRotation(int iRotation)
+        {
+            int iNormalized = iRotation % 360;
+
+            if (iNormalized < 0)
+            {
+                iNormalized += 360;
+            }
+
+            return iNormalized;
         }
 
         private void InitializeData()
@@ -112,12 +164,12 @@
 
             if (_series1.View is DoughnutSeriesView viewDonut)
             {
-                viewDonut.HoleRadiusPercent = 85;
-                viewDonut.SweepDirection = PieSweepDirection.Counterclockwise;
-                viewDonut.Rotation = 270;
                 viewDonut.Border.Visibility = DevExpress.Utils.DefaultBoolean.False;
                 viewDonut.FillStyle.FillMode = DevExpress.XtraCharts.FillMode.Solid;
             }
+
+            // apply the stored hole size, sweep direction and rotation
+            ApplyViewSettings();
 
             chartControl1.Series.Add(_series1);
         }
@@ -220,7 +272,16 @@
         private DevExpress.XtraEditors.LabelControl labelControl_Description1;
 
         #region *** Data Members ***
+        private const int DefaultHoleRadiusPercent = 85;
+        private const int MinHoleRadiusPercent = 0;
+        private const int MaxHoleRadiusPercent = 100;
+        private const int DefaultRotation = 270;
+        private const PieSweepDirection DefaultSweepDirection = PieSweepDirection.Counterclockwise;
+
         private int _iItemCount = 1;
+        private int _iHoleRadiusPercent = DefaultHoleRadiusPercent;
+        private int _iRotation = DefaultRotation;
+        private PieSweepDirection _eSweepDirection = DefaultSweepDirection;
         private Series _series1 = new Series("Series1", ViewType.Doughnut);
         private bool _bEnabled = true;
         #endregion
